The survival difficulty curve is hard-coded and stalls. The spawn ratios of tile sets 2 and 3 stop at 0.5 each, and after that an increase changes nothing except queueing the breather tile. Tile spawns are counted one per frame, so a burst of spawns registers late. The gap logic also makes the second gap jump from 2 tiles to 4 before growing by one. Designers should be able to tune the whole curve per scene. By default it should grow by one tile per gap and keep getting harder by raising how often tile positions change, up to a cap.

Right now the survival level raises its difficulty in one block inside HandleDifficulty. Each frame it compares lastSpawnedTileCount with the constructor's TilesSpawned. If the count has moved, it advances both counters by exactly one. When tilesSinceDifficultyIncrease reaches tilesUntilNewDifficulty, it queues chillaxTile as spawnNext. Once difficulty is above 3, it also adds 0.25 to tileSet2SpawnRatio until that reaches 0.5, and then does the same for tileSet3SpawnRatio. Finally it resets the counter to -1, bumps the threshold and increments difficulty.

I see three weaknesses in that block. First, the one-tile-per-frame counting means that if the constructor spawns three tiles in one frame, the level only notices them over the next three frames. Second, resetting to -1 while incrementing the threshold gives gaps of 2, 4, 5, 6 tiles. The jump from 2 to 4 is an accident of the arithmetic rather than a choice, and the existing comment has to explain it. Third, the ramp simply ends. Once both ratios reach 0.5, every later increase only re-queues the breather tile. That is a poor fit for an endless mode whose whole point is that it eventually kills you.

All the numbers are literals: 2 in Start, the 3, 0.25 and 0.5 in HandleDifficulty, and 0.1 for tilePositionChangeRatio. A designer cannot tune a survival scene without editing code. The class already exposes tileWidth, difficulty and the tile sets as public fields. The scene setup configures it through a Set<LevelScriptSurvival> lambda, so public inspector fields are the natural way to expose the curve.

I will add public fields with the current values as defaults:
- firstDifficultyGap = 2 and difficultyGapGrowth = 1 for pacing.
- rampStartDifficulty = 3, spawnRatioStep = 0.25f, maxTileSet2Ratio = 0.5f and maxTileSet3Ratio = 0.5f for the existing ratio ramp.
- startPositionChangeRatio = 0.1f, positionChangeStep = 0.05f and maxPositionChangeRatio = 0.5f for a new third stage.

Start uses startPositionChangeRatio for the value it already sets, and Mathf.Max(1, firstDifficultyGap) as the first threshold.

For counting, I will take the whole difference between TilesSpawned and lastSpawnedTileCount at once and add it to tilesSinceDifficultyIncrease. I keep the spawned > lastSpawnedTileCount guard, so a count that somehow went backwards does nothing. The threshold check becomes a while loop that subtracts the current gap, so tiles beyond the gap carry into the next one instead of being thrown away by a reset. Then the gap grows by difficultyGapGrowth.

A while loop needs a guarantee that it ends, so the gap is kept at 1 or more with Mathf.Max in both Start and the loop. OnValidate clamps the inspector values too: gap at least 1, growth and steps at least 0, ratios inside 0 to 1. OnValidate only runs in the editor, though, and values set from scene code at runtime never pass through it. That is why the runtime Mathf.Max guards are the ones that really protect the loop.

The body of an increase moves into IncreaseDifficulty. It still queues chillaxTile, and it still checks the ramp condition before difficulty++. With difficulty 1 and rampStartDifficulty 3, the ramp therefore begins on the fourth increase exactly as before, and the comment now says so in terms of the field.

The else-if chain gets a third arm. When set 2 and set 3 are both at their caps, tilePositionChangeRatio rises by positionChangeStep up to maxPositionChangeRatio. That ratio is probably the chance that the constructor shifts a tile's height, so raising it makes the terrain more jagged. It is already a knob the constructor exposes, and it is the obvious next lever after the tile mix.

All three arms go through a small StepTowards helper that adds a non-negative step and clamps at the maximum with Mathf.Min. The old code could overshoot if the step did not divide the cap evenly; for example, a step of 0.3 would have taken set 2 to 0.6 against a 0.5 cap. The clamp prevents that.

I considered a separate resettable counter per stage, or recomputing the ratios from difficulty with a formula. Either would throw away the simple "fill one, then the next" behaviour the code already has. They would also change the feel of the first two stages. Extending the existing chain keeps those stages identical under the defaults.

The pacing changes on purpose. Under the old lines, increases happen at the 2nd, 6th, 11th and 17th tile, so the ratio ramp starts at tile 17. Under the new lines with growth 1, the gaps are 2, 3, 4, 5, so increases land at tiles 2, 5, 9 and 14, and the ramp starts at tile 14.

The other example is a burst. Suppose TilesSpawned goes from 0 to 3 in one frame. Today, the first increase waits until the second frame after the burst, and the third tile is counted the frame after that. With the new lines, the counter becomes 3 in that frame, which is at least 2. So one increase happens at once, 1 tile carries over, and the next gap is 3.

Some edge cases need care. A very large burst could cross two thresholds in one frame. Both increases then happen, and spawnNext is set to chillaxTile twice, which most likely queues just one breather. That seems acceptable, since the loop only runs that long after a real burst. Tiles from SpawnStartArea probably count in TilesSpawned as well; they did under the old counting too, just spread over frames. So I leave the baseline of lastSpawnedTileCount as it is.

Scene code that does not touch the new fields gets the defaults described above. The check that difficulty ends up above 1 still holds, because the first increase still comes after two tiles. difficulty stays a public int with the same meaning.

A test should pin down several things. With default fields, difficulty reaches 2 after two spawned tiles and 3 after five. A jump of several tiles in one frame is counted in that same frame. The spawn ratios never exceed their caps. After both set ratios are capped, further increases raise tilePositionChangeRatio but never past maxPositionChangeRatio. Setting difficultyGapGrowth to a negative value from code does not cause an endless loop.

@@ -23,6 +23,22 @@
 	public GameObject chillaxTile;
 	
 	public GameObject startTile;
+	
+	// Difficulty curve. The first increase comes after firstDifficultyGap new tiles and every
+	// later gap is difficultyGapGrowth tiles longer than the one before.
+	public int firstDifficultyGap = 2;
+	public int difficultyGapGrowth = 1;
+	
+	// Once difficulty passes rampStartDifficulty, each increase raises set 2's spawn ratio by
+	// spawnRatioStep up to maxTileSet2Ratio, then set 3's up to maxTileSet3Ratio, and after that
+	// the tile position change ratio by positionChangeStep up to maxPositionChangeRatio.
+	public int rampStartDifficulty = 3;
+	public float spawnRatioStep = 0.25f;
+	public float maxTileSet2Ratio = 0.5f;
+	public float maxTileSet3Ratio = 0.5f;
+	public float startPositionChangeRatio = 0.1f;
+	public float positionChangeStep = 0.05f;
+	public float maxPositionChangeRatio = 0.5f;
 	
 	protected int distanceInFront = 20;
 	protected int cleanUpDistance = 8;
@@ -63,18 +79,31 @@
 		
 		this.finishScreen.ShowTryAgainButton = true;
 		
-		levelConstScript.tilePositionChangeRatio = 0.1f;
+		levelConstScript.tilePositionChangeRatio = startPositionChangeRatio;
 		levelConstScript.tileSet2SpawnRatio = 0f;
 		levelConstScript.tileSet3SpawnRatio = 0f;
 		
 		this.hud.showProgress = false;
-		tilesUntilNewDifficulty = 2;
+		// a gap below one tile would never let HandleDifficulty's loop finish
+		tilesUntilNewDifficulty = Mathf.Max(1, firstDifficultyGap);
 		achievIDdied50times = "ACHIEVEMENT_ID_DIED_50_TIMES";
 	}
 	
 	protected override void StartMusic()
 	{
 		this.GlobalGameScript.SwitchMusic(MusicType.horstSurvival);
+	}
+	
+	protected void OnValidate()
+	{
+		firstDifficultyGap = Mathf.Max(1, firstDifficultyGap);
+		difficultyGapGrowth = Mathf.Max(0, difficultyGapGrowth);
+		spawnRatioStep = Mathf.Max(0f, spawnRatioStep);
+		maxTileSet2Ratio = Mathf.Clamp01(maxTileSet2Ratio);
+		maxTileSet3Ratio = Mathf.Clamp01(maxTileSet3Ratio);
+		startPositionChangeRatio = Mathf.Clamp01(startPositionChangeRatio);
+		positionChangeStep = Mathf.Max(0f, positionChangeStep);
+		maxPositionChangeRatio = Mathf.Clamp(maxPositionChangeRatio, startPositionChangeRatio, 1f);
 	}
 	
 	protected void Update()
@@ -118,35 +147,48 @@
 	
 	protected void HandleDifficulty()
 	{
-		// Counts at most one new tile per frame, so several spawns in one frame are caught up over
-		// the following frames.
-		if(lastSpawnedTileCount < levelConstScript.TilesSpawned)
+		// Counts every tile spawned since the last check at once, so a burst of spawns in one
+		// frame is taken into account in that same frame.
+		int spawned = levelConstScript.TilesSpawned;
+		if(spawned > lastSpawnedTileCount)
 		{
-			lastSpawnedTileCount++;
-			tilesSinceDifficultyIncrease++;
+			tilesSinceDifficultyIncrease += spawned - lastSpawnedTileCount;
+			lastSpawnedTileCount = spawned;
 		}
 		
-		if(tilesSinceDifficultyIncrease >= tilesUntilNewDifficulty)
+		// Tiles beyond the current gap carry over into the next one. With the defaults the gaps
+		// are 2, 3, 4, 5... tiles. tilesUntilNewDifficulty never drops below 1, so the loop ends.
+		while(tilesSinceDifficultyIncrease >= tilesUntilNewDifficulty)
 		{
-			// new difficulty
-			levelConstScript.spawnNext = chillaxTile;
-			
-			// With the default difficulty of 1, this starts on the fourth increase. Each later
-			// increase adds 0.25 to set 2's ratio until it reaches 0.5, then does the same for set
-			// 3, after which the ratios stay put.
-			if(difficulty > 3)
-			{
-				if(levelConstScript.tileSet2SpawnRatio < 0.5f)
-					levelConstScript.tileSet2SpawnRatio += .25f;
-				else if(levelConstScript.tileSet3SpawnRatio < 0.5f)
-					levelConstScript.tileSet3SpawnRatio += .25f;
-			}
-			
-			// Resetting to -1 lengthens each gap: the first increase comes after 2 tiles, the next
-			// after 4 (from -1 to 3), then 5.
-			tilesSinceDifficultyIncrease = -1;
-			tilesUntilNewDifficulty++;
-			difficulty++;
+			tilesSinceDifficultyIncrease -= tilesUntilNewDifficulty;
+			tilesUntilNewDifficulty = Mathf.Max(1, tilesUntilNewDifficulty + difficultyGapGrowth);
+			IncreaseDifficulty();
 		}
 	}
+	
+	protected void IncreaseDifficulty()
+	{
+		// a breather tile follows every increase
+		levelConstScript.spawnNext = chillaxTile;
+		
+		// With the default difficulty of 1 and rampStartDifficulty of 3, this starts on the
+		// fourth increase. Each later increase fills set 2's ratio, then set 3's, then raises
+		// the tile position change ratio, each up to its own maximum.
+		if(difficulty > rampStartDifficulty)
+		{
+			if(levelConstScript.tileSet2SpawnRatio < maxTileSet2Ratio)
+				levelConstScript.tileSet2SpawnRatio = StepTowards(levelConstScript.tileSet2SpawnRatio, spawnRatioStep, maxTileSet2Ratio);
+			else if(levelConstScript.tileSet3SpawnRatio < maxTileSet3Ratio)
+				levelConstScript.tileSet3SpawnRatio = StepTowards(levelConstScript.tileSet3SpawnRatio, spawnRatioStep, maxTileSet3Ratio);
+			else if(levelConstScript.tilePositionChangeRatio < maxPositionChangeRatio)
+				levelConstScript.tilePositionChangeRatio = StepTowards(levelConstScript.tilePositionChangeRatio, positionChangeStep, maxPositionChangeRatio);
+		}
+		
+		difficulty++;
+	}
+	
+	protected float StepTowards(float current, float step, float max)
+	{
+		return Mathf.Min(current + Mathf.Max(0f, step), max);
+	}
 }
